The tips panel takes the condition for the next step as one finished string and shows it in a single style. When a step has several requirements, the player cannot see which are already fulfilled and which still block them, which is the main thing they open the tip to learn.

The panel should also accept the condition as separate requirements, each with whether it is met, and show them one per line, met ones in green and unmet ones in red. Screens that pass a plain condition string must keep getting exactly what they get now.

SetUiAdvancedTips receives zhiyeTiaoJian as a string and, when isnext is true, activates the ZhiYeTiaoJian label and assigns that string as it is. Nothing in the signature says whether a requirement is fulfilled, so the panel has nothing to base a distinction on. A caller could put colour tags into the string itself, but then every screen would have to know the tag syntax and agree on the two colours. That presentation belongs in the panel that owns the label.

I therefore want a second way in, where the caller hands over data: a text and a met flag per requirement. A small struct nested in the panel carries the pair, which is harder to misalign than two parallel lists. The panel turns the list into one tagged string and passes it through the existing SetUiAdvancedTips, so the icon, name, description and placement are handled by the same code for both forms. Creating a label per requirement would also work, but it needs new prefab objects and layout code, while one label with line breaks fits the widgets that are already found.

I give the new entry point its own name instead of overloading SetUiAdvancedTips. An overload that differs only in the fourth parameter would make a call passing a literal null there ambiguous, and such a call may well exist for the case where the condition is hidden. With a separate name, the old signature resolves as it does today.

The colour tags only work if the label interprets them, which in NGUI is the supportEncoding property. The prefab decides its starting value, and I do not want to assume it is on, because the player would then read the raw tags. Switching it on once in Initimp is tempting, but a plain condition containing square brackets could then render differently if the prefab has it off. So Initimp remembers the prefab's value, the plain path puts that value back before assigning its text, and the list path turns the property on afterwards. The order matters, since the list path goes through the plain one first. It also means a plain call following a list call on the same panel does not inherit the changed setting.

Take two requirements, "Level 30" met and "Gold 500" not met, with isnext true. Today a caller can only join them, and the label's text becomes "Level 30\nGold 500" with nothing to tell the two apart. With the list form the text becomes "[00ff00]Level 30[-]\n[ff0000]Gold 500[-]", so the first line is green and the second red, and Root still goes to x = 186.01. A plain call with "Level 30" assigns "Level 30" both before and after, with the label's tag setting as the prefab has it.

There are a few edges. When isnext is false the condition is not shown, so the list is not read at all and may be null. An empty list with isnext true gives an empty string, so the label is active but blank and the panel keeps the placement for the next step. Requirements stay in the order given; I do not move unmet ones to the top, because the caller probably has a meaningful order. A requirement text that carries its own colour tags still works as long as they are balanced, since each line closes only the tag it opened.

Visibility does not change. Initimp still ends by hiding Root, and the new method does not turn it back on either, so whoever opens the panel today has to do so for the list form as well. I note that in the header comment beside the existing remark about SetUiAdvancedTips. Both methods also depend on the widgets found in Initimp. What still has to be checked on the prefab is whether the condition label has room for several lines, because that depends on its overflow setting and not on this code.

A test should pin the exact label text for a mixed list, including that there is no trailing line break, and the blank result for an empty list. It should also call the list form with isnext false and a null list and expect no exception. The most valuable case is a sequence: start with supportEncoding off on the label, make a list call, then a plain call whose text contains square brackets, and assert that the property is off again and the text is untouched.

@@ -3,8 +3,11 @@
  * finds the four widgets under Root and hides Root. SetUiAdvancedTips then fills the widgets and
  * moves Root to one of two fixed spots, picked by whether the condition is shown.
  * SetUiAdvancedTips never turns Root back on, so making the panel visible happens elsewhere.
+ * SetUiAdvancedTipsByList does the same for a condition made of several requirements, and colours
+ * each one by whether it is met. It does not turn Root on either.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace UI
@@ -12,6 +15,21 @@
     public class AdvancedTips : PanelBase
     {
         const PanelID id = PanelID.CardAdvancedTips;
+
+        // NGUI colour tags put around each requirement in the condition label.
+        const string MetColor = "[00ff00]";
+        const string UnmetColor = "[ff0000]";
+        const string EndColor = "[-]";
+
+        // One requirement of the condition, and whether the player already meets it.
+        public struct TiaoJian
+        {
+            public string Text;
+            public bool IsMet;
+        }
+
+        // The prefab's own supportEncoding value of ZhiYeTiaoJian, used for plain condition texts.
+        bool tiaoJianEncoding;
 
         public UISprite ZhiYeIcon;
         public UILabel ZhiYeName;
@@ -34,11 +52,37 @@
             // Initimp.
             ZhiYeIcon = PanelTools.Find<UISprite>(Root, "ZhiYeIcon/Sprite");
             ZhiYeTiaoJian = PanelTools.Find<UILabel>(Root, "ZhiYeTiaoJian");
+            tiaoJianEncoding = ZhiYeTiaoJian.supportEncoding;
             ZhiYeName = PanelTools.Find<UILabel>(Root, "XinZhiYe");
             ZhiYeMiaoShu = PanelTools.Find<UILabel>(Root, "XinZhiYMiaoShu");
             Root.SetActive(false);
         }
 
+
+        // tiaoJianList is only read when isnext is true, so it may be null otherwise.
+        public void SetUiAdvancedTipsByList(string iconName, string zhiyeMiaoShu, string zhiyeName, List<TiaoJian> tiaoJianList, bool isnext)
+        {
+            string text = isnext ? BuildTiaoJianText(tiaoJianList) : string.Empty;
+            SetUiAdvancedTips(iconName, zhiyeMiaoShu, zhiyeName, text, isnext);
+            // SetUiAdvancedTips puts the prefab's value back, so the tags are switched on after it.
+            if (isnext)
+                ZhiYeTiaoJian.supportEncoding = true;
+        }
+
+        // One line per requirement, in the order given.
+        string BuildTiaoJianText(List<TiaoJian> tiaoJianList)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < tiaoJianList.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append('\n');
+                sb.Append(tiaoJianList[i].IsMet ? MetColor : UnmetColor);
+                sb.Append(tiaoJianList[i].Text);
+                sb.Append(EndColor);
+            }
+            return sb.ToString();
+        }
 
         public void SetUiAdvancedTips(string iconName, string zhiyeMiaoShu, string zhiyeName, string zhiyeTiaoJian, bool isnext)
         {
@@ -58,6 +102,7 @@
             if (isnext)
             {
                 ZhiYeTiaoJian.gameObject.SetActive(true);
+                ZhiYeTiaoJian.supportEncoding = tiaoJianEncoding;
                 ZhiYeTiaoJian.text = zhiyeTiaoJian;
                 Root.transform.localPosition = new Vector3(186.01f, 91.9f, 0);
             }
